View-model properties typed as nullable numbers (int? or double?) cannot be bound to a form control today. Writing control text back into such a property fails, because the raw text is assigned unconverted. The SAP data type chosen for them also falls back to long text instead of a number or measure. Nullable numbers are the natural way to show "no value entered yet", so bindings should accept them. Empty control text should clear the property to null. Other text should convert the same way it does for the non-nullable int and double properties.

Today SetVMPropertyValue checks the property type against exact types: int, bool, double, DateTime and DateTime?. Anything else goes to the final else branch, which hands pValue to VMPropertyInfo.SetValue as it is. For a property of type Nullable<int>, the value coming from a control is text. Reflection cannot assign a string to Nullable<int>, so the call throws instead of converting. Nullable<double> has the same problem. GetBoDataType has a matching gap. It compares against typeof(int) and typeof(System.Double) only, so int? and double? fall through to dt_LONG_TEXT with a length of int.MaxValue. The program uses GetBoDataType to decide how a user data source is created for a bound property, so a nullable numeric property probably ends up backed by a text field rather than a numeric one.

The DateTime? branch already shows how the class treats nullables: null or empty text gives null, and any other text is parsed. I want int? and double? to follow the same rule. Empty text means "no value", which is the reason to pick a nullable property at all. Non-empty text should convert exactly like the non-nullable sibling. That means Convert.ToInt32 for int?, and the en-GB parse for double? so that a dot stays the decimal separator.

Two small private helpers keep the branches readable and stop the conversion rules from drifting apart. One tests for emptiness: null, or text that is empty. The DateTime? branch now uses it too. That changes nothing there, because its condition was exactly that test. The other performs the en-GB double conversion. Both the double and the double? branches call it, so the culture rule lives in one place and its comment moves there. I chose this over copying the culture lines into a second branch, which would be easy to update in one place and forget in the other. I also considered using Nullable.GetUnderlyingType to unwrap any nullable in general. But each branch here handles one concrete type, and bool? has no agreed empty meaning in this "Y"/anything mapping. So I add int? and double? only.

Reflection's SetValue accepts a boxed int for a Nullable<int> property and a boxed double for Nullable<double>, so the converted values can be passed straight in. Passing null clears the property, as the DateTime? branch already relies on.

In GetBoDataType, int? joins int as dt_LONG_NUMBER with length int.MaxValue, and double? joins double as dt_MEASURE with length 10. The summary comment lists these mappings, so it has to name the nullable types as well. For GetDefaultValue, Activator.CreateInstance on a nullable type returns null, so a binding that asks for a default for int? gets null. That already suits the new behaviour and needs no change.

Some examples, first for a property of type int?. With pValue "" the present code calls SetValue with the string and throws; the new code stores null. With pValue "42" the present code throws as well; the new code stores 42. For a double? property, pValue "1,500.5" currently throws and will store 1500.5. GetBoDataType(typeof(int?)) returns dt_LONG_TEXT with length int.MaxValue today, and dt_LONG_NUMBER with the same length afterwards. GetBoDataType(typeof(double?)) moves from dt_LONG_TEXT/int.MaxValue to dt_MEASURE/10.

There are edge cases. Text made only of spaces is not empty under the shared test. For int?, Convert.ToInt32 will reject it as malformed, just as the plain int branch rejects any malformed text today. For double? it goes to the en-GB conversion, which behaves exactly as the plain double branch does with the same text. I keep that consistent with DateTime? rather than trimming silently. Nothing changes for non-nullable int and double: they still convert with the same calls and the same culture, and empty text still throws for them as before. Subclasses that call base.SetVMPropertyValue keep working, and their existing property types take the same paths.

A test should pin down several things: GetBoDataType for int?, double?, int and double; SetVMPropertyValue on int? and double? properties with null, "", "42" and "1,500.5"; and DateTime? with "" still giving null. It should also confirm that a plain int property given "" still fails, so the change does not quietly loosen the non-nullable behaviour.

@@ -57,10 +57,10 @@
         }
 
         /// <summary>
-        /// Maps a .NET type to an SAP data type and writes a length through pLength. String and int
-        /// give unlimited length, bool gives short text of length 1, and double gives a measure of
-        /// length 10. DateTime and DateTime? give a date, and any other type falls back to long
-        /// text.
+        /// Maps a .NET type to an SAP data type and writes a length through pLength. String, int and
+        /// int? give unlimited length, bool gives short text of length 1, and double and double? give
+        /// a measure of length 10. DateTime and DateTime? give a date, and any other type falls back
+        /// to long text.
         /// </summary>
         protected SAPbouiCOM.BoDataType GetBoDataType(Type pDataType, ref int pLength)
         {
@@ -69,7 +69,7 @@
                 pLength = int.MaxValue;
                 return SAPbouiCOM.BoDataType.dt_LONG_TEXT;
             }
-            if (pDataType == typeof(int))
+            if (pDataType == typeof(int) || pDataType == typeof(Nullable<int>))
             {
                 pLength = int.MaxValue;
                 return SAPbouiCOM.BoDataType.dt_LONG_NUMBER;
@@ -79,7 +79,7 @@
                 pLength = 1;
                 return SAPbouiCOM.BoDataType.dt_SHORT_TEXT;
             }
-            if (pDataType == typeof(System.Double))
+            if (pDataType == typeof(System.Double) || pDataType == typeof(Nullable<System.Double>))
             {
                 pLength = 10;
                 return SAPbouiCOM.BoDataType.dt_MEASURE;
@@ -108,11 +108,22 @@
                     this.VMPropertyInfo.SetValue(this.VM, false);
             }
             else if (vType == typeof(double))
+                this.VMPropertyInfo.SetValue(this.VM, ConvertToDouble(pValue));
+            else if (vType == typeof(Nullable<int>))
             {
-                // Parsed with en-GB, so a dot is the decimal separator whatever the user's
-                // culture, e.g. "1,500.5" gives 1500.5.
-                System.IFormatProvider culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
-                this.VMPropertyInfo.SetValue(this.VM, Convert.ToDouble(pValue, culture));
+                // For int? and double?, null or empty text gives null, as for DateTime? below;
+                // other text converts like the non-nullable int and double.
+                if (IsEmptyValue(pValue))
+                    this.VMPropertyInfo.SetValue(this.VM, null);
+                else
+                    this.VMPropertyInfo.SetValue(this.VM, Convert.ToInt32(pValue));
+            }
+            else if (vType == typeof(Nullable<double>))
+            {
+                if (IsEmptyValue(pValue))
+                    this.VMPropertyInfo.SetValue(this.VM, null);
+                else
+                    this.VMPropertyInfo.SetValue(this.VM, ConvertToDouble(pValue));
             }
             else if (vType == typeof(System.DateTime))
                 this.VMPropertyInfo.SetValue(this.VM, pValue == null ? default(System.DateTime) : System.DateTime.Parse(pValue.ToString()));
@@ -120,13 +131,31 @@
             {
                 // For DateTime?, null or empty text gives null; for plain DateTime above, null
                 // gives default(DateTime). Both parse other text with the current culture.
-                if (pValue != null && !string.IsNullOrEmpty(pValue.ToString()))
+                if (!IsEmptyValue(pValue))
                     this.VMPropertyInfo.SetValue(this.VM, System.DateTime.Parse(pValue.ToString()));
                 else
                     this.VMPropertyInfo.SetValue(this.VM, null);
             }
             else
                 this.VMPropertyInfo.SetValue(this.VM, pValue);
+        }
+
+        /// <summary>
+        /// True for null and for values whose text is empty; nullable properties receive null for these.
+        /// </summary>
+        private static bool IsEmptyValue(object pValue)
+        {
+            return pValue == null || string.IsNullOrEmpty(pValue.ToString());
+        }
+
+        /// <summary>
+        /// Parsed with en-GB, so a dot is the decimal separator whatever the user's culture,
+        /// e.g. "1,500.5" gives 1500.5.
+        /// </summary>
+        private static double ConvertToDouble(object pValue)
+        {
+            System.IFormatProvider culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            return Convert.ToDouble(pValue, culture);
         }
 
         protected virtual async Task VMPropertyChangedAsync()
